When a push feed fails, all it can say afterwards is that it has failed. The error itself is passed downstream and the feeds it marks on the way keep nothing of it, so code holding one of those feeds cannot tell what went wrong or where it started. Please let a failed feed be asked which error made it fail and which expression's feed reported that error. The first report should stand if more follow. A feed marked as failed with no error given should answer with nothing. Existing ways of marking, asking and reporting must keep working as they do.

The state a feed keeps about failure is a single boolean. The field failed starts as false, setHasFailed() turns it to true, and hasFailed() returns it. That is enough for deciding whether to ignore further events, which is what the comment on hasFailed() promises, but it is useless for explaining anything. A piece of code that finds a feed in the failed state learns that something happened and nothing about what.

The information does exist at the moment of failure. dynamicError receives an XPathException, marks its own feed, gives the error the location of its own expression if it has one to give, and then walks the downstream chain marking each feed. At every step of that walk both the error and the reporting feed's expression are in hand, and at every step only the flag is set. So the need is to keep two references that are currently dropped, not to work out anything new.

I want both the error and the expression. The error alone carries a location, but maybeSetLocation by its name only fills in a location that is absent, so an error that arrives with one probably keeps it, and then the location need not be that of the feed that reported it. A feed further down knows only its own expression, which is the wrong one to blame. Recording the origin beside the cause settles that without guessing from line numbers.

The obvious alternative is to give the existing setHasFailed() a parameter. That method is virtual, and FeedToEventBuffer calls base.setHasFailed() from what is surely its own override, so a new signature would break it and possibly other subclasses. Setting the fields directly in dynamicError is no better, since every later place that wants to mark a feed with a reason would have to repeat the rule about which report counts. An additional two-argument form of the same method, next to the existing one, leaves all callers alone and gives the rule one home.

That two-argument form has to end by calling the parameterless method and must not set failed itself. If it set the flag directly, a subclass that does extra work when it is told of a failure would silently stop doing it whenever the failure came through dynamicError, which today reaches the override by calling setHasFailed(). I keep the new form non-virtual for the same reason: there remains exactly one method to override. Recording happens before that call, so an override can already ask for the reason while it runs.

The first report should win. The comment on setHasFailed() already says we should not get back a second time with the same failure, but nothing in that method prevents a different error from arriving later, and a later one is often just a consequence of the first. I test the failed flag and not whether the cause is still null. The difference matters for a feed that was marked by the parameterless call: with a null test, a later unrelated error would be written down as the reason for a failure it did not cause. With the flag test such a feed keeps answering null, which is the honest answer.

Take a concrete case. IndexOfStreamer reports an unknown collation by passing dynamicError an XPathException with the code FOCH0002. Suppose that feed was created for expression E and has two plain feeds, B and C, below it with no try/catch feed in between. Under the present lines all three answer true to hasFailed() and that is the whole record. Under the new ones all three still answer true, and each of them also returns that same FOCH0002 exception as its failure cause and E as its failure origin, even though B and C were created for other expressions.

Now suppose B was already marked through setHasFailed() with no error before that report arrives. Today B answers true before and after, and that stays so. Its cause and origin are both null and remain null, while the reporting feed and C record the exception and E. If the reporting feed then reports a second error, its own record still holds the FOCH0002 one, and the second error travels down the chain just as it would now, because the walk never consults the record.

The order inside dynamicError is fine as it stands. The feed is marked before the location is filled in, but the recorded reference is to the same exception object, so whoever asks later sees the location as well. The comment there explains that marking comes first so that events arriving during routing are ignored, and that has to remain true, so the marking call keeps its position. The walk's comment should now say that the reason goes along with the mark.

A try/catch feed is a separate matter. The walk marks feeds until it meets one, and that feed takes the error by its own means, so I do not write a record into it from the walk. Whether it ends up with one depends on how it handles the report, which still has to be checked. For the same reason the descriptions of the two queries speak of the error as it was reported to the feed: the exception that is finally thrown may be a converted one, and callers should not rely on the two being the same object.

An origin may be null even when a cause is present, because a feed can exist without an expression; dynamicError already tests for that before using the location. I document this and do not invent a substitute. Holding the two references should cost little, since feeds are probably discarded along with the evaluation they serve. The class summary also needs a word, as it lists what the base class keeps.

A test should build a short chain of plain feeds, report an error at the top, and check that every feed returns the same exception and the top feed's expression. It should then report a second error and check that the record is unchanged, mark a fresh feed without an error and check for two nulls, and confirm that a subclass overriding the parameterless setHasFailed() is still called when the failure comes from dynamicError. A feed that has not failed should answer null to both queries.

@@ -18,7 +18,8 @@
 namespace Saxon.Eej.ee.stream.feed;
 /// <summary>
 /// Base of all push feeds. It keeps the creating expression and the context, and a failed flag that
-/// stops a feed once an error has passed through it.
+/// stops a feed once an error has passed through it. A failed feed also remembers the error that made
+/// it fail and the expression whose feed reported that error, when these were given.
 /// </summary>
 public abstract class ItemFeed : ProxyOutputter {
 
@@ -26,6 +27,9 @@
     private Expression expression;
     private readonly XPathContext context;
     private bool failed = false;
+    // The reason for the failure. Both stay null if the feed was marked as failed without an error.
+    private XPathException failureCause;
+    private Expression failureOrigin;
 
     public abstract override void append(Item item);
 
@@ -136,6 +140,27 @@
 
     public virtual void setHasFailed() {
         failed = true;
+    }
+
+    /**
+     * Report that this pipeline is known to have failed, and record the reason. Only the first report
+     * counts: if this feed has already failed, what it has recorded is left as it is.
+     *
+     * <p>Subclasses that need to act on a failure should override the method without arguments, which
+     * is always called from here. The reason has been recorded by then.</p>
+     *
+     * @param cause  the error that made the pipeline fail
+     * @param origin the expression whose feed reported the error, or null if that is not known
+     */
+
+    public void setHasFailed(XPathException cause, Expression origin) {
+        // Tests the flag, not the recorded error: a feed that was marked without an error must not be
+        // given some later, unrelated error as its reason.
+        if (!failed) {
+            failureCause = cause;
+            failureOrigin = origin;
+        }
+        setHasFailed();
     }
 
     public Terminator getTerminator() {
@@ -223,14 +248,15 @@
      */
 
     public virtual void dynamicError(XPathException error) {
-        // Marked first, so events arriving while the error is being routed are ignored.
-        setHasFailed();
+        // Marked first, so events arriving while the error is being routed are ignored. The location
+        // set below still shows in the recorded error, because it is the same object.
+        setHasFailed(error, expression);
         if (expression != null) {
             error.maybeSetLocation(expression.getLocation());
         }
-        // Walks the downstream chain and marks each feed as failed until the nearest try/catch
-        // feed takes the error. With no try/catch feed the error is thrown from the end of the
-        // chain.
+        // Walks the downstream chain and marks each feed as failed, recording the same reason in
+        // each, until the nearest try/catch feed takes the error. With no try/catch feed the error
+        // is thrown from the end of the chain.
         ItemFeed dest = getResultFeed();
         while (true) {
             if (dest is TryCatchAdjunct.TryCatchFeed) {
@@ -239,7 +265,8 @@
                 break;
             }
             else {
-                dest.setHasFailed();
+                // The origin is the expression of the reporting feed, not that of dest
+                dest.setHasFailed(error, expression);
                 Outputter next = dest.getNextOutputter();
                 if (next is ItemFeed) {
                     dest = (ItemFeed) next;
@@ -271,4 +298,27 @@
     public bool hasFailed() {
         return failed;
     }
+
+    /**
+     * Get the error that made this feed fail. If several errors were reported, this is the first.
+     * It is the error as it was reported to the feed; the exception that is finally thrown to the
+     * caller of the pipeline may be a converted one.
+     *
+     * @return the error that made this feed fail, or null if the feed has not failed or was marked
+     * as failed without an error being given
+     */
+    public XPathException getFailureCause() {
+        return failureCause;
+    }
+
+    /**
+     * Get the expression whose feed reported the error that made this feed fail. This may be the
+     * expression of a feed further upstream, and so differ from the result of getExpression().
+     *
+     * @return the expression where the failure was reported, or null if there is no recorded error
+     * or the reporting feed had no expression
+     */
+    public Expression getFailureOrigin() {
+        return failureOrigin;
+    }
 }
